The list of communication options for P_OPT_COM is fixed. USB only, Ethernet, M-Bus and RS485 can always be selected and RS232 never can, whichever interfaces the device variant really has. A variant with an RS232 port cannot offer it, and one without M-Bus still does.

Let the device model decide, for each place this rule is used, whether Ethernet, M-Bus, RS485 and RS232 are offered. USB only should always remain selectable, and unknown values should stay hidden. A model that states no preference must get exactly the choices it gets today.

The rule for which communication options are selectable sits entirely in GetItemVisibility. It starts from a hidden answer, casts the raw value to EN_OptComm_List.Items and switches on it. Ethernet, M-Bus and RS485 each set show to true, as does USB only, while the RS232 case just breaks and leaves show at false. The result depends on the value alone, as the method's own summary says.

That is fine as long as every device carrying P_OPT_COM has the same interfaces. The trouble is that the answer is a constant in the code. A model whose hardware has an RS232 port has no way to ask for that entry, and a model without M-Bus has no way to take that entry out. The only route today is a second class with a nearly identical switch, and the two would have to be kept in step by hand.

What varies between such models is which interfaces are fitted, so that is what I want the class to accept. I give it four boolean properties, ShowEthernet, ShowMBus, ShowRS485 and ShowRS232, and each matching case assigns its property to show. The switch stays the one place where a value is mapped to an answer, and it still reads as a list of options.

I considered a more general mechanism, such as a table of overrides keyed by the raw value. It would cover any future entry, but it would also let a caller make a value visible that has no named member, which the present code deliberately keeps hidden. It would also move the meaning out of the switch and into whatever numbers the caller passes. Named properties are harder to misuse and explain themselves where they are set. Making GetItemVisibility overridable is the other obvious choice, but that again asks for a subclass per variant.

USB only gets no switch. It reads as the choice for a device without a further interface, though that is my inference from its name. Keeping it unconditional also has a practical benefit: as long as the enumeration contains that entry, no combination of the four properties can leave the user with nothing to select. A property for it would add a way to build an empty list and little else.

The defaults carry the compatibility. A parameterless constructor sets Ethernet, M-Bus and RS485 to true and RS232 to false, which is precisely what the switch hard-codes now. The class declares no constructor near its opening, so I expect existing code to create it with no arguments, and that form keeps working. I set the defaults in a constructor rather than with initialisers on the properties, because that form also compiles with older language versions and shows the whole standard offer together.

Take the value of ocom_RS232 as an example. Under the present lines show starts at false, the case breaks, and the answer is false whatever the device is. Under the new lines the case assigns ShowRS232, so an untouched instance still answers false, and an instance with ShowRS232 set to true answers true. For ocom_Ethernet the present answer is always true. Afterwards it is true by default and false once ShowEthernet is set to false.

A value that matches no named member behaves as before. It reaches no case, so show keeps its initial false regardless of the four properties. The comment above that initial value currently also speaks of a case that does not set it; since every case will assign show, I narrow the comment to values outside the switch. The method summary has to change too, because the result no longer depends on the value alone. The target argument is still not read, and the summary keeps saying so.

Timing deserves a remark. The properties are only read while the calculation runs, so setting one has no immediate effect on the enumeration; it counts from the next DoCalculate. That works in both directions because the list is built from GetCompleteList and not from the currently valid items, so an option that was hidden and is now switched on is checked again. I say this on the constructor and beside that list, since someone changing a property late would otherwise wonder why nothing moves. Triggering a recalculation from the setters would need knowledge of how the framework schedules dependencies, so I leave that to the caller.

One thing still has to be checked in the device model: what happens when the parameter already holds an option that a variant now hides. The same question exists today for a device that reports RS232, so this is not a new kind of situation, but ShowEthernet and its siblings make it reachable for more values. This class only decides what can be chosen, and I do not want it to start altering the stored value as a side effect.

A test should first pin the defaults: a fresh instance shows USB only, Ethernet, M-Bus and RS485 and hides RS232. Then each property should be flipped on its own, checking that only its own entry changes, which would catch a case wired to the wrong property. With all four set to false, USB only must still be visible, and with all four set to true an unnamed value must still be hidden. Last, running DoCalculate, switching ShowRS232 on and running it again should turn that entry from hidden to visible.

@@ -2,8 +2,9 @@
  * Limits which options of the enumerated 8-bit parameter this dependency is attached to can be
  * selected. DoCalculate takes a full copy of that parameter's enumeration list and walks it by
  * index. It asks GetItemVisibility about each item's value and writes the answer back as that
- * item's validity. The USB only, Ethernet, M-Bus and RS485 options are shown; RS232 and any value
- * the switch does not name are hidden.
+ * item's validity. The USB only option is always shown. Ethernet, M-Bus, RS485 and RS232 follow the
+ * Show properties of the class; by default the first three are shown and RS232 is hidden. Any value
+ * the switch does not name is hidden.
  */
 using BrinoLin.Extension.DataTypes;
 using BrinoLin.Extension.DataTypes.List;
@@ -25,19 +26,53 @@
 {
     /// <summary>
     /// This is a choice visibility calculation. It sets which items of P_OPT_COM are selectable.
+    /// A device variant with other interfaces fitted adjusts the offer through the Show properties.
     /// </summary>
     public class P_OPT_COM_ChoiceVisibility : DeviceAttributeDependency
     {
         #region D E P E N D E N C Y   C L A S S
 
         /// <summary>
+        /// Sets the standard offer: Ethernet, M-Bus and RS485 are shown, RS232 is hidden.
+        /// The Show properties are read during the calculation, so a changed property takes effect
+        /// with the next DoCalculate.
+        /// </summary>
+        public P_OPT_COM_ChoiceVisibility()
+        {
+            ShowEthernet = true;
+            ShowMBus = true;
+            ShowRS485 = true;
+            ShowRS232 = false;
+        }
+
+        /// <summary>
+        /// True if the Ethernet option is selectable. Default is true.
+        /// </summary>
+        public bool ShowEthernet { get; set; }
+
+        /// <summary>
+        /// True if the M-Bus option is selectable. Default is true.
+        /// </summary>
+        public bool ShowMBus { get; set; }
+
+        /// <summary>
+        /// True if the RS485 option is selectable. Default is true.
+        /// </summary>
+        public bool ShowRS485 { get; set; }
+
+        /// <summary>
+        /// True if the RS232 option is selectable. Default is false.
+        /// </summary>
+        public bool ShowRS232 { get; set; }
+
+        /// <summary>
         /// Maps one enumeration value to its visibility; the target argument is not read, so the
-        /// result depends on the value alone.
+        /// result depends on the value and the Show properties alone. The USB only option has no
+        /// such property, so it stays selectable in every variant.
         /// </summary>
         bool GetItemVisibility(int value, DataObjectBase target)
         {
-            // Starts hidden, so any case that does not set it, and any value outside the switch,
-            // comes out hidden.
+            // Starts hidden, so any value outside the switch comes out hidden.
             bool show=false;
 
             // The raw int is cast to the enum, so a value with no named member matches no case and
@@ -49,19 +84,20 @@
                     break;
 
                 case EN_OptComm_List.Items.ocom_Ethernet:
-                    show = true;
+                    show = ShowEthernet;
                     break;
 
                 case EN_OptComm_List.Items.ocom_MBus:
-                    show = true;
+                    show = ShowMBus;
                     break;
 
                 case EN_OptComm_List.Items.ocom_RS485:
-                    show = true;
+                    show = ShowRS485;
                     break;
 
-                // RS232 leaves show at false, so this option is always hidden.
+                // Off by default, so RS232 is shown only where the device model asks for it.
                 case EN_OptComm_List.Items.ocom_RS232:
+                    show = ShowRS232;
                     break;
             }
             return (show);
@@ -77,7 +113,8 @@
             Log.Debug(this,"P_OPT_COM / ChoiceVisibility");
 
             // Built from the complete list rather than only the currently valid items, so options
-            // hidden earlier are checked again and can become visible.
+            // hidden earlier are checked again and can become visible, for example after a Show
+            // property was switched on.
             EnumItemsList list = new EnumItemsList(choice_BitEnum8.EnumList.GetCompleteList());
 
             EDDListType eddList = choice_BitEnum8.EnumList;
